Restoring a backup from the database page overwrites the live blog database directly. The data in use just before the restore is lost for good, and a copy that breaks off midway can leave the blog with no usable database. Restoring should first keep the current database as a backup that its name sets apart from ordinary ones, and a failed restore should leave the blog with its previous data. An interrupted backup should likewise never show up as a finished one in the list, and backup, restore and delete requests should not interfere with each other.

Restore today resolves the requested backup, closes the blog data connection, and calls File.Copy with overwrite straight onto the live path. That one call is where both problems come from. It destroys the current content without keeping it anywhere, and it does so while the new content is still arriving. Picking the wrong backup, or an older one than intended, cannot be undone unless somebody happened to press backup first.

The second problem is the window during the copy. The live path is the destination, so a full disk, a read error in the backup or a stopped worker process can leave a short file there, or none. The connection is already closed by then, so the next request probably opens whatever is left. The comment in Restore shows that care was taken to keep a missing backup from closing the connection, but a copy that fails partway has no such protection.

Backup has a milder form of the same weakness. It copies directly to the final timestamped name in App_Data/Backup, so a process that dies during the copy can leave a truncated file under a perfectly ordinary backup name. The list adds an entry for every file it finds, so that fragment would be offered as a restore candidate. Once a restore relies on a freshly kept copy as its way back, that copy has to be trustworthy, so I want both paths to stop exposing half-written files.

The approach is to do the slow, failure-prone work away from the names that matter. Restore first copies the chosen backup to a part file in App_Data. If that fails, the live file has not been touched and the connection has not been closed. Only then does it close the connection, keep the live file as a backup, and replace the live file with the part file. The replacement takes a file that is already complete, so the risky window shrinks from a whole copy to a file system swap.

The simplest alternative is to call the present backup copy at the top of Restore and leave the overwrite alone. That would save the old data, but a failed overwrite would still leave the blog broken until someone restored again by hand. Another option is to let File.Replace write the old file itself through its third argument. I prefer not to, because that needs the backup folder to be on the same volume as App_Data, and a separate copy goes through exactly the same steps as an ordinary backup. The part file sits beside the live file, so the swap itself stays within one folder.

Passing null for that third argument has a cost: if the replacement fails at its last step, the live name may be gone. SwapLive therefore checks for the live file after a failure and copies the kept backup back when it is missing, then rethrows so the user still sees the error. If the live file is still there, for instance because another connection has it locked, nothing is copied back and the kept backup simply remains as an extra entry. I also ask File.Replace to ignore metadata merge errors, since a problem carrying over attributes or access lists should not stop the data from being restored.

One case works today and has to keep working: restoring when there is no live file at all. File.Copy with overwrite creates the destination, whereas File.Replace insists that it exists. SwapLive handles this first by moving the part file into place, with nothing to keep. That matters because a missing live database is precisely when somebody needs a restore.

Take a request for TelriNia_20240101_120000_000.db, with a live file of 3,000,000 bytes and a backup of 2,000,000 bytes. Under the present lines a successful restore leaves a live file of 2,000,000 bytes and no trace of the 3,000,000. Under the new lines the live file is also 2,000,000 bytes, and App_Data/Backup holds one more file, named TelriNia_BeforeRestore_ plus the usual stamp and .db, with the full 3,000,000 bytes.

Now suppose the same copy hits a read error after 1,000,000 bytes. Today the write is already aimed at the live path with the connection closed, so the blog can end up with a fragment or nothing. With the part file, the error comes out of the first File.Copy, before CloseBlogData runs. The live file still has its 3,000,000 bytes, the finally block deletes the fragment, and the error reaches the page as it would now.

The part files have fixed names rather than stamped ones. If the process is killed and the finally block never runs, the next copy of the same kind overwrites the leftover, so leftovers cannot pile up. They do sit in App_Data, which the page lists, so AddDatabase has to skip those two names. I compare against the exact names instead of a general extension, so any other file that an installation keeps in that folder is still listed as before.

Fixed names also mean that two requests must not use them at once. A static lock makes Backup, Restore and Delete take turns. Delete belongs in it because the kept backup is the only way back while the swap is running, and a delete at that moment could take it away. The redirects stay outside the lock and outside the try blocks, since a redirect may well end the request by throwing. The lock only covers one process; a site spread over several worker processes would need something stronger, and I leave that aside.

Ordinary backups keep their naming, with the same prefix, stamp and extension. File.Move refuses an existing target just as File.Copy without overwrite does, so a clash within the same millisecond still throws instead of replacing a backup. The copy carries over the last write time and the move leaves it alone, so the time shown for a backup means what it means now.

There are costs to accept. A restore now needs room for the prepared copy and the kept backup in addition to the live file, and if the kept backup cannot be written, the restore stops with the live file intact. I think refusing is right there, because continuing would bring back the very loss this is meant to prevent. Each completed restore over an existing live file also leaves one more file in the backup folder, which can be deleted from the page like any other. The account running the site needs to create, delete and rename files in App_Data; it probably can already, but that is worth checking on a locked-down installation.

Tests should pin down the results on disk. After a normal restore, the live file equals the chosen backup, exactly one new TelriNia_BeforeRestore_ file equals the former live content, and no part file remains. With no live file, the restore creates it and keeps nothing. With the live file held open by another handle, the restore throws and the live content is unchanged. With an unreadable backup, the connection is never closed. A part file placed in App_Data by hand should be absent from the list and overwritten by the next copy of its kind.

@@ -2,8 +2,10 @@
  * Manages the blog's file database. The live file is App_Data/TelriNia.db, and backups sit in
  * App_Data/Backup. The Action value routes to list, backup, restore, delete or close. Each action
  * first checks its own ManageTaskType permission. Backup copies the live file to a new timestamped
- * name. Restore and Delete resolve the requested backup through RequestedBackup. Restore closes
- * the blog data connection and then overwrites the live file.
+ * name. Restore and Delete resolve the requested backup through RequestedBackup. Restore prepares
+ * a full copy of that backup, closes the blog data connection, keeps the live file as a
+ * TelriNia_BeforeRestore_ backup and only then puts the prepared copy in its place. Copies in
+ * progress are written to part files in App_Data, which the list leaves out.
  */
 using System;
 using System.Data.OleDb;
@@ -25,6 +27,15 @@
     /// </summary>
     public class DatabaseForm : ManagePage
     {
+        // Copies in progress, kept in App_Data. The names are fixed, so a part file left behind by
+        // a stopped process is overwritten by the next copy of the same kind.
+        private const string BackupPartName = "TelriNia.db.backup.part";
+        private const string RestorePartName = "TelriNia.db.restore.part";
+
+        // Backup, Restore and Delete take turns, because they share the live file, the part files
+        // and the backup that a restore falls back on.
+        private static readonly object FileLock = new object();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             StyleSheet = "Database.xslt";
@@ -67,15 +78,16 @@
             HasPermission(ManageTaskType.DatabaseLoad);
 
             AddDatabase("App_Data", "Use"); //当前应用程序数据库
-            AddDatabase("App_Data/Backup", "Backup"); //备份数据库目录
+            AddDatabase("App_Data/Backup", "Backup"); //备份数据库目录，包括恢复前保留的数据库
         }
 
         private void Backup()
         {
             HasPermission(ManageTaskType.DatabaseBackup);
-            // The yyyyMMdd_HHmmss_fff stamp gives a new name down to the millisecond. File.Copy
-            // without overwrite throws if that name already exists.
-            File.Copy(LiveDatabase, BackupFile("TelriNia_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".db"));
+            lock (FileLock)
+            {
+                KeepLive("TelriNia_");
+            }
             HttpUtility.Redirect("?");
         }
 
@@ -83,23 +95,49 @@
         {
             HasPermission(ManageTaskType.DatabaseRestore);
             string file = RequestedBackup();
-            // The requested backup is resolved before the connection is closed, so a missing file
-            // leaves the data connection open.
-            SettingBiz.CloseBlogData();
-            File.Copy(file, LiveDatabase, true);
+            lock (FileLock)
+            {
+                try
+                {
+                    // The requested backup is resolved and copied in full before the connection is
+                    // closed, so a missing or unreadable file leaves the data connection open.
+                    File.Copy(file, RestorePart, true);
+                    SettingBiz.CloseBlogData();
+                    SwapLive();
+                }
+                finally
+                {
+                    // Does nothing when the part file has become the live file.
+                    File.Delete(RestorePart);
+                }
+            }
             HttpUtility.Redirect("?");
         }
 
         private void Delete()
         {
             HasPermission(ManageTaskType.DatabaseDelete);
-            File.Delete(RequestedBackup());
+            string file = RequestedBackup();
+            lock (FileLock)
+            {
+                File.Delete(file);
+            }
             HttpUtility.Redirect("?");
         }
 
         private static string LiveDatabase
         {
             get { return PathUtility.RootPath + "App_Data/TelriNia.db"; }
+        }
+
+        private static string BackupPart
+        {
+            get { return PathUtility.RootPath + "App_Data/" + BackupPartName; }
+        }
+
+        private static string RestorePart
+        {
+            get { return PathUtility.RootPath + "App_Data/" + RestorePartName; }
         }
 
         private static string BackupFile(string name)
@@ -107,6 +145,55 @@
             // Path.GetFileName keeps only the last segment of the name, so "x/y.db" resolves to
             // App_Data/Backup/y.db.
             return PathUtility.RootPath + "App_Data/Backup/" + Path.GetFileName(name);
+        }
+
+        /// <summary>
+        /// Copies the live file to a new backup and returns the path of that backup.
+        /// </summary>
+        private static string KeepLive(string prefix)
+        {
+            // The yyyyMMdd_HHmmss_fff stamp gives a new name down to the millisecond. File.Move
+            // throws if that name already exists.
+            string backup = BackupFile(prefix + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".db");
+            try
+            {
+                // The backup gets its final name only once the copy is complete.
+                File.Copy(LiveDatabase, BackupPart, true);
+                File.Move(BackupPart, backup);
+            }
+            finally
+            {
+                File.Delete(BackupPart);
+            }
+            return backup;
+        }
+
+        /// <summary>
+        /// Puts the prepared restore copy in place of the live file, which is kept as a backup.
+        /// </summary>
+        private static void SwapLive()
+        {
+            if (!File.Exists(LiveDatabase))
+            {
+                // There is nothing to keep, and File.Replace needs an existing target.
+                File.Move(RestorePart, LiveDatabase);
+                return;
+            }
+
+            string kept = KeepLive("TelriNia_BeforeRestore_");
+            try
+            {
+                File.Replace(RestorePart, LiveDatabase, null, true);
+            }
+            catch
+            {
+                // A replace that fails at its last step can leave no live file behind.
+                if (!File.Exists(LiveDatabase))
+                {
+                    File.Copy(kept, LiveDatabase);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -130,7 +217,7 @@
         }
 
         /// <summary>
-        /// 添加数据库列表
+        /// 添加数据库列表，跳过尚未复制完成的文件
         /// </summary>
         private void AddDatabase(string folder, string elementName)
         {
@@ -144,6 +231,12 @@
 
             foreach (FileInfo fileInfo in fileInfos)
             {
+                // A copy in progress is not a usable database yet.
+                if (fileInfo.Name == BackupPartName || fileInfo.Name == RestorePartName)
+                {
+                    continue;
+                }
+
                 database = new Database();
                 database.ElementName = elementName;
                 database.FileName = fileInfo.Name;
